The focuser driver repeats the same profile plumbing in many places. Opening the store under the Focuser device type is spelled out four times. The stored Position is parsed with the same long default expression in three places. getProfile has three copies of the 0/1 flag check and two of the range check. Move keeps a profile and a timer open even when it ends up doing nothing, and it picks the motor call through four nested branches. Please fold these repeats together. Every setting, default, exception and motor call must stay exactly as it is today.

Today getProfile reads six settings from the profile store. Three of them, LEDEnabled, Reversed and Relative, each take the same four lines. The value is parsed into the shared local `flag`, 0 maps to false, 1 maps to true, and anything else sets `invalid`. Speed and Position then each get a parse followed by two range branches: `<= 0` is invalid, and above the upper bound is invalid. The only differences between the copies are the setting name, the field it sets, the default string and the bound, which is 255 for Speed and MAXSTEP for Position. Because the copies are so alike, a change to the validation rule means five matching edits, and a slip in one of them would be hard to spot.

Outside getProfile there is more of the same. `new Profile()` followed by `DeviceType = "Focuser"` appears in getProfile, RegUnregASCOM, Move and the Position getter. The long expression that parses the stored Position with DEF_POSITION as its default appears in getProfile, Move and Position. Move and Position should agree on what the stored position is, and the only thing keeping them in step is that the two copies happen to be identical.

Move has its own awkwardness. It creates a Profile and a Timer before it knows whether there is anything to do. A zero move then has to dispose both by hand in the `else` branch. The motor call is chosen by an outer branch on the sign of `steps` and an inner branch on `motorReversed`, which makes four arms that call only two functions. The Profile also stays open for the whole busy-wait, even though it is needed only to read the starting position before the move and to write the target after it. If the stored Position is not numeric, the `int.Parse` throws before either Dispose call runs, so both objects are left for the finalizer.

My plan is to add a small set of private static helpers next to getProfile. NewProfile returns a Profile with the device type already set. ReadFlag parses a 0/1 setting, raises `invalid` through a ref parameter if the value is neither, and returns `flag == 1`. ReadInRange parses a number, raises `invalid` if it is `<= 0` or `> max`, and returns the value. ReadStoredPosition opens its own profile and returns the stored Position, falling back to DEF_POSITION. I am making them static because the fields they feed are static, and nothing in them depends on the instance.

There is one real difference in ReadFlag that I have to check. Today an out-of-range flag such as 2 leaves the field untouched. With the helper the field becomes false. Either way `invalid` is set, and the reset block then overwrites all six fields and all six profile values with defaults. The end state is therefore identical. A non-numeric value still throws FormatException from inside the helper, and the existing catch in getProfile turns that into `invalid`. An overflowing number still throws OverflowException, which that catch does not handle, exactly as today. I am keeping the `Profile p = ...; ... p.Dispose();` shape in getProfile rather than wrapping it in `using`. That keeps the reset block and its comment as they are, and it avoids re-indenting forty lines for no gain.

ReadInRange keeps the bounds exactly as they are written now. `value <= 0 || value > max` is the same pair of tests with the same operators, passed 255 for Speed and MAXSTEP for Position. It builds the default with `Convert.ToString(defaultValue)`, which is what both call sites already do, so a missing Speed still defaults to "255" and a missing Position to "50000". Take a stored Speed of "300" with a stored Reversed of "1". Today Reversed first becomes true, Speed is found to be above 255, `invalid` is set, and the reset writes Reversed back to "0" and Speed to "255". With the helpers the order of reads and the final values are the same.

In getProfile, I could have used ReadStoredPosition for the Position read. I am not doing that, because getProfile needs the range check and already has an open profile. Passing that profile to ReadInRange is simpler. ReadStoredPosition, like the two readers it replaces, does no range check, so Move and Position keep returning whatever is stored.

For Move, I compute `steps` first and return at once if it is zero, before any Timer exists. That removes the hand-written disposal in the old `else`. It matches the existing comment, which says a zero move returns before the timer starts or the LED or motor are touched, so that comment can stay. The interval becomes `steps > 0 ? steps : -steps`. I am deliberately not using Math.Abs. For `int.MinValue`, the current negation wraps to a negative value and the Interval setter rejects it with ArgumentException. Math.Abs would throw OverflowException instead, which is a different exception for the same input. The ternary keeps today's failure.

The two direction branches collapse to one test: `(steps > 0) != motorReversed` calls FocuserForward and otherwise FocuserReverse. I checked all four combinations. Positive and not reversed gives forward. Positive and reversed gives reverse. Negative and not reversed gives `false != false`, which is false, so reverse. Negative and reversed gives true, so forward. Each matches the current arms. Since zero has already returned, the old case where neither branch ran cannot happen here.

Take the example from Move's summary. The stored position is 50000, the target is 48000, and the focuser is absolute. Today `steps` is -2000, the interval is set to 2000, and with `motorReversed` false the inner branch calls FocuserReverse. With the new lines ReadStoredPosition returns 50000, `steps` is -2000, the ternary gives an interval of 2000, and the single test is false, so FocuserReverse is called. After the wait, 48000 is written as Position. A relative `Move(0)` today builds a Timer and a Profile and then disposes both. After the change it returns without building either, and the caller sees no difference.

The write of the target at the end of Move goes into a short `using` block on a fresh NewProfile, and only in absolute mode. That means no profile is held open across the busy-wait, and a relative move never opens a profile at all. The order of events the caller sees stays the same: the motor is off, the timer is disposed, the LED goes red, and then Position is written. The Position getter becomes a call to ReadStoredPosition after the existing relative check, so it still throws PropertyNotImplementedException for a relative focuser, as the tests expect.

RegUnregASCOM swaps its two setup lines for NewProfile inside the same `using`. Register and Unregister are called as before, so registration through COM and the example client's register and unregister commands behave as they do now. None of the public members, setting names or stored formats change. SetupDialogForm probably keeps reading and writing the same keys with the same string values, so it needs no change.

A test should pin down the things that are easy to break. A stored flag of 2 must still reset every setting. A Speed of 0, 1, 255 and 256 must be treated as invalid, valid, valid and invalid. A non-numeric Position must reset to 50000. After an absolute Move, Position must return the target. Direction is best covered by a test that runs Move with both signs and both values of Reversed against a fake board, if the project has one. Otherwise it is worth a careful manual check on hardware.

@@ -75,9 +75,7 @@
             //  if so then error check values
             // if any errors or not in the registry then make the registry and set default
             bool invalid = false;
-            int flag;
-            Profile p = new Profile();
-            p.DeviceType = "Focuser";
+            Profile p = NewProfile();
 
             try
             {
@@ -89,25 +87,12 @@
                     invalid = true;
                 }
 
-                flag = int.Parse(p.GetValue(driverID, "LEDEnabled", string.Empty, "1"));
-                if (flag == 0) { ledEnabled = false; }
-                else if (flag == 1) { ledEnabled = true; }
-                else { invalid = true; }
-                flag = int.Parse(p.GetValue(driverID, "Reversed", string.Empty, "0"));
-                if (flag == 0) { motorReversed = false; }
-                else if (flag == 1) { motorReversed = true; }
-                else { invalid = true; }
-                flag = int.Parse(p.GetValue(driverID, "Relative", string.Empty, "1"));
-                if (flag == 0) { relativeFocuser = false; }
-                else if (flag == 1) { relativeFocuser = true; }
-                else { invalid = true; }
-
-                motorSpeed = int.Parse(p.GetValue(driverID, "Speed", string.Empty, Convert.ToString(255)));
-                if (motorSpeed <= 0) { invalid = true; }
-                else if (motorSpeed > 255) { invalid = true; }
-                focuserPosition = int.Parse(p.GetValue(driverID, "Position", string.Empty, Convert.ToString((int)(Constants.DEF_POSITION))));
-                if (focuserPosition <= 0) { invalid = true; }
-                else if (focuserPosition > (int)Constants.MAXSTEP) { invalid = true; }
+                ledEnabled = ReadFlag(p, "LEDEnabled", "1", ref invalid);
+                motorReversed = ReadFlag(p, "Reversed", "0", ref invalid);
+                relativeFocuser = ReadFlag(p, "Relative", "1", ref invalid);
+
+                motorSpeed = ReadInRange(p, "Speed", 255, 255, ref invalid);
+                focuserPosition = ReadInRange(p, "Position", (int)Constants.DEF_POSITION, (int)Constants.MAXSTEP, ref invalid);
             }
             catch (FormatException)
             {
@@ -133,6 +118,49 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Opens the profile store for the Focuser device type. The caller disposes it.
+        /// </summary>
+        private static Profile NewProfile()
+        {
+            Profile p = new Profile();
+            p.DeviceType = "Focuser";
+            return p;
+        }
+
+        /// <summary>
+        /// Reads a setting that must be exactly 0 or 1. Any other number sets invalid, after which
+        /// getProfile resets every setting. A non-numeric value throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(Profile p, string name, string defaultValue, ref bool invalid)
+        {
+            int flag = int.Parse(p.GetValue(driverID, name, string.Empty, defaultValue));
+            if (flag != 0 && flag != 1) { invalid = true; }
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Reads a setting that must lie within 1..max. A value outside sets invalid but is still
+        /// returned. A non-numeric value throws FormatException.
+        /// </summary>
+        private static int ReadInRange(Profile p, string name, int defaultValue, int max, ref bool invalid)
+        {
+            int value = int.Parse(p.GetValue(driverID, name, string.Empty, Convert.ToString(defaultValue)));
+            if (value <= 0 || value > max) { invalid = true; }
+            return value;
+        }
+
+        /// <summary>
+        /// The stored Position value, or DEF_POSITION if none is stored. No range check is made.
+        /// </summary>
+        private static int ReadStoredPosition()
+        {
+            using (Profile p = NewProfile())
+            {
+                return int.Parse(p.GetValue(driverID, "Position", string.Empty, Convert.ToString((int)(Constants.DEF_POSITION))));
+            }
+        }
+
         #region ASCOM Registration
 
         /// <summary>
@@ -140,9 +168,8 @@
         /// </summary>
         private static void RegUnregASCOM(bool bRegister)
         {
-            using (Profile p = new Profile())
-            {
-                p.DeviceType = "Focuser";
+            using (Profile p = NewProfile())
+            {
                 if (bRegister)
                 {
                     p.Register(driverID, driverDescription);
@@ -399,29 +426,17 @@
         /// </summary>
         public void Move(int Position)
         {
-            int steps;
-            Profile p = new Profile();
-            p.DeviceType = "Focuser";
-
-            System.Timers.Timer timerPtr = new System.Timers.Timer();
-
-            if (relativeFocuser)
-            {
-                steps = Position;
-            }
-            else
-            {
-                // The stored profile value stands in for the current position, since only run time
-                // is controlled and no position is read from the board.
-                steps = Position - int.Parse(p.GetValue(driverID, "Position", string.Empty, Convert.ToString((int)(Constants.DEF_POSITION))));
-            }
+            // In absolute mode the stored profile value stands in for the current position, since
+            // only run time is controlled and no position is read from the board.
+            int steps = relativeFocuser ? Position : Position - ReadStoredPosition();
 
             // The move is timed, not counted: each step is one millisecond of motor run time. For
             // example, a relative move of -2500 sets a 2500 ms interval and drives the motor in
             // reverse. A zero move returns before the timer starts or the LED or motor are touched.
-            if (steps > 0) { timerPtr.Interval = steps; }
-            else if (steps < 0) { timerPtr.Interval = -steps; }
-            else { timerPtr.Dispose(); p.Dispose(); return; }
+            if (steps == 0) { return; }
+
+            System.Timers.Timer timerPtr = new System.Timers.Timer();
+            timerPtr.Interval = steps > 0 ? steps : -steps;
 
             timerPtr.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 
@@ -433,16 +448,8 @@
 
             // motorReversed swaps which board call is used for each sign, so positive always means
             // the configured outward direction.
-            if (steps > 0)
-            {
-                if (motorReversed) { FCUSB_DLL.FCUSB.FocuserReverse(); }
-                else { FCUSB_DLL.FCUSB.FocuserForward(); }
-            }
-            else if (steps < 0)
-            {
-                if (motorReversed) { FCUSB_DLL.FCUSB.FocuserForward(); }
-                else { FCUSB_DLL.FCUSB.FocuserReverse(); }
-            }
+            if ((steps > 0) != motorReversed) { FCUSB_DLL.FCUSB.FocuserForward(); }
+            else { FCUSB_DLL.FCUSB.FocuserReverse(); }
 
             timerPtr.Enabled = true;
 
@@ -461,9 +468,11 @@
             // absolute Move and the value Position returns.
             if (!relativeFocuser)
             {
-                p.WriteValue(driverID, "Position", Position.ToString());
-            }
-            p.Dispose();
+                using (Profile p = NewProfile())
+                {
+                    p.WriteValue(driverID, "Position", Position.ToString());
+                }
+            }
         }
 
         public string Name
@@ -480,13 +489,9 @@
             {
                 // A relative focuser reports no position, so reading it is treated as unsupported.
                 if (relativeFocuser) { throw new PropertyNotImplementedException(); }
-                using (Profile p = new Profile())
-                {
-                    p.DeviceType = "Focuser";
-                    // Returns the target of the last completed absolute Move, or DEF_POSITION if
-                    // none is stored.
-                    return int.Parse(p.GetValue(driverID, "Position", string.Empty, Convert.ToString((int)(Constants.DEF_POSITION))));
-                }
+                // Returns the target of the last completed absolute Move, or DEF_POSITION if
+                // none is stored.
+                return ReadStoredPosition();
             }
         }
 
